The Arc Segments input is honoured only when the whole curve is one arc. For a polycurve, such as two straight runs joined by a bend, the count is ignored without a word and the beam keeps true arc geometry. A positive count should apply to every arc in a polycurve, giving a beam along straight pieces only. If a polycurve cannot be represented that way, keep the beam it gets today and show a warning. A count of 0 must behave as now, single arcs must not change, and the input description should state the wider meaning.

The component offers an integer input called Arc Segments, described as the number of linear segments used to represent a single arc, with 0 meaning that Rhino arc geometry is kept. The only read of input 11 sits inside the branch taken when `CurveConverter.TryGetArc` accepts the whole curve. In the polycurve branch the beam is built as a `CurveBeam` directly over `plc`, and `iarcSegments` plays no part in it.

This is awkward because the polycurve is where bends commonly occur. A member made of two straight runs and a rounded corner is no less in need of faceting than a lone arc. Someone who sets the count to 4 and feeds in such a curve gets true arcs back, and nothing on the component says the number was disregarded. The description does say "single arc", so the limit is stated in a way, but it reads just as easily as "per arc".

Take a concrete curve in model space: a line from (0,0) to (3,0), a quarter arc of radius 2 about (3,2) ending at (5,2), and a line from there to (5,5). With a count of 4, the present lines ignore the 4 and produce a `CurveBeam` over the polycurve with its arc intact. Under the new lines the axis is a polyline with seven vertices: (0,0), (3,0), roughly (3.765,0.152), (4.414,0.586) and (4.848,1.235), then (5,2) and (5,5). That is six straight pieces, four of them standing in for the bend.

With a count of 0 the same curve goes straight to the `CurveBeam` over `plc`, exactly the constructor call used today. A negative count does the same, since the test is `iarcSegments > 0`, which is also the test the single-arc branch already applies. So anybody who leaves the input at its default sees no difference at all.

For the segmented case I want a `CurveBeam` over a `PolylineCurve`. The polyline branch already builds precisely that for a curve drawn with straight segments, so a faceted bend ends up as the same kind of beam the user would get by drawing the facets by hand. The alternative suggested by the arc branch is the `TEKLABeam` constructor that takes an arc and a count, but it accepts one `Arc`, and a polycurve may hold several arcs with straight runs between them. Splitting the member into several beams would also change what a single input curve yields, which nobody wants from this setting.

The conversion walks the parts of the polycurve in order and collects vertices. A straight part contributes its end point, a part that is itself a polyline contributes its own vertices after the first, and an arc contributes evenly spaced points followed by its end point. I sample the arc part with `PointAtNormalizedLength` instead of evaluating the `Arc` that `TryGetArc` hands back. I cannot be sure the returned arc runs in the same direction as the part it came from, whereas the part itself always runs the way the polycurve does.

Nested polycurves need attention, because a part may be another polycurve with its own arcs. `RemoveNesting` flattens that, but it alters the curve it is called on. I therefore flatten a duplicate, so that `plc` is still untouched if the conversion has to be abandoned and the beam is built from it after all.

The other edge is a part that is neither straight, nor a polyline, nor an arc within tolerance, such as a free-form span. I could replace only the arcs and leave that span as it is, but the result would be a mixed axis that is neither true geometry nor a run of straight pieces. A segment count per arc also says nothing about how finely to divide a free-form span, so inventing a rule there would be guesswork. Giving up on the conversion as a whole is easier to explain.

When that happens the beam must still be created, because such a curve gets one today and a definition should not lose it over this setting. The code falls back to the existing constructor over `plc` and raises a Warning, so the ignored count is no longer silent. An Error would be too strong, as the component does produce usable output. The same fallback covers a point list that Rhino regards as invalid, for instance one where neighbouring vertices coincide.

I keep the two constructor calls separate, one passing a `PolylineCurve` and one a `PolyCurve`, instead of funnelling both through a variable typed `Curve`. The calls here always pass a specific curve type, and I have not checked whether `CurveBeam` accepts a general `Curve`. Separate calls match argument types that the neighbouring branches already use, so they hold either way.

Reading the count has to move, because it is now needed in two branches. I place it at the top of the branch for curves that are not linear, ahead of the arc test. Straight beams still never consult it, and both the arc and the polycurve code see the same value. The comment saying that the count is read only for arcs would become false, so it is reworded to match.

The polycurve branch now has two ways to construct a beam, and every existing branch repeats the same five assignments for the cardinal reference, user properties, deforming data and the two numberings. Carrying that repetition into yet another path invites one of them to drift. I set these values once, at the start of the `beam != null` block. They are still assigned after construction, with the same values, before the failed parts are attached, so every beam type receives what it receives now.

Definitions that already combine a positive count with a polycurve will solve to a different axis once this is in place. That is the purpose of the request, but it deserves to be known. The change in the input description follows from it: the text now says each arc, whether alone or within a polycurve, and closes the parenthesis that is left open today. The input keeps its name, position and default of 0.

A test should pin down the line, arc, line example with a count of 4, checking for seven vertices, that the arc ends are hit exactly, and that the interior points lie at distance 2 from (3,2). The same curve with a count of 0 should still give a beam over a polycurve. A nested version should match the flat one, and a polycurve with a free-form span should give a beam over the original geometry plus one warning. Finally, a single arc with a positive count should still give a `TEKLABeam`, with its numbering and cardinal reference set.

@@ -3,7 +3,8 @@
  * inputs, adds it to the shared ModelStore model and outputs it wrapped in a TeklaBeamGoo.
  * SolveInstance reads the inputs by index and moves geometry into model space with
  * SolviFen.mXformFromCAD. It then picks the beam type from the curve's shape (line, arc, polyline
- * or polycurve) and copies the attribute values onto the result. The ID of each beam it adds is
+ * or polycurve) and copies the attribute values onto the result. A positive Arc Segments count
+ * replaces a single arc, or each arc within a polycurve, with straight pieces. The ID of each beam it adds is
  * recorded in mExistData, so ClearData can take those beams back out of the model before the next
  * solution.
  */
@@ -81,7 +82,7 @@
             pManager.AddPlaneParameter("Polybeam",  "PB" ,"Polybeam", GH_ParamAccess.list);
             pManager.AddGenericParameter("Bolts", "A", "Bolts", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Parts", "P", "Parts (beams, plates and bolts) to use in cut/fitting methods.  These objects are left in the Rhino {'MeldaLix','Supporting Geometry'} layer", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Arc Segments", "As", "Number of linear segments to use to represent single arc (provide 0 to use Rhino arc geometry", GH_ParamAccess.item,0);
+            pManager.AddIntegerParameter("Arc Segments", "As", "Number of linear segments to use to represent each arc, either a single arc or the arcs within a polycurve (provide 0 to use Rhino arc geometry)", GH_ParamAccess.item,0);
             // Marks inputs 3 to 10 optional. Inputs 0 and 1 stay required, and inputs 2 and 11
             // fall back to their default values.
             for (int i = 3; i <= 10; i++)
@@ -337,30 +338,21 @@
                         if (c.IsLinear(tolerance))
                         {
                             beam = new TEKLABeam(getGuid(), referenceText, new Line(c.PointAtStart, c.PointAtEnd), section.Value, rv, contourPlatesScaled, boltParts, tbg);
-                            beam.cardinalRef = cfc;
-                            beam.UserProperties = tba.UserProperties;
-                            beam.deformingData = tba.Deforming;
-                            beam.AssemblyNumbering = tba.AssemblyNumbering;
-                            beam.PartNumbering = tba.PartNumbering;
                         }
                         else
                         {
+                            // The arc-segment count is read for every curve that is not linear. It
+                            // applies to a single arc and to each arc within a polycurve.
+                            DA.GetData(11, ref iarcSegments);
                             Arc arc;
                             if (CurveConverter.TryGetArc(c, tolerance, out arc))
                             {
-                                // The arc-segment count is read only for arcs. A value above 0
-                                // makes a TEKLABeam split into that many segments, and 0, the
-                                // default, keeps true arc geometry in a CurveBeam.
-                                DA.GetData(11, ref iarcSegments);
+                                // A count above 0 makes a TEKLABeam split into that many segments,
+                                // and 0, the default, keeps true arc geometry in a CurveBeam.
                                 if(iarcSegments > 0)
                                     beam = new TEKLABeam(getGuid(), referenceText, arc, iarcSegments, section.Value, rv, contourPlatesScaled, boltParts, tbg);
                                 else
                                     beam = new CurveBeam(getGuid(), referenceText, new ArcCurve(arc), section.Value, rv, contourPlatesScaled, boltParts, tbg);
-                                beam.cardinalRef = cfc;
-                                beam.UserProperties = tba.UserProperties;
-                                beam.deformingData = tba.Deforming;
-                                beam.AssemblyNumbering = tba.AssemblyNumbering;
-                                beam.PartNumbering = tba.PartNumbering;
                             }
                             else
                             {
@@ -370,11 +362,6 @@
                                 if (c.TryGetPolyline(out pl))
                                 {
                                     beam = new CurveBeam(getGuid(), referenceText, new PolylineCurve(pl), section.Value, rv, contourPlatesScaled, boltParts, tbg);
-                                    beam.cardinalRef = cfc;
-                                    beam.UserProperties = tba.UserProperties;
-                                    beam.deformingData = tba.Deforming;
-                                    beam.AssemblyNumbering = tba.AssemblyNumbering;
-                                    beam.PartNumbering = tba.PartNumbering;
                                 }
                                 else
                                 {
@@ -387,18 +374,34 @@
 
                                     if (plc != null)
                                     {
-                                        beam = new CurveBeam(getGuid(), referenceText, plc, section.Value, rv, contourPlatesScaled, boltParts, tbg);
-                                        beam.cardinalRef = cfc;
-                                        beam.UserProperties = tba.UserProperties;
-                                        beam.deformingData = tba.Deforming;
-                                        beam.AssemblyNumbering = tba.AssemblyNumbering;
-                                        beam.PartNumbering = tba.PartNumbering;
+                                        // A count above 0 replaces each arc with straight pieces,
+                                        // so the beam follows a polyline. When that is not
+                                        // possible the true geometry is kept and the user is told
+                                        // that the count had no effect.
+                                        PolylineCurve segmented = null;
+                                        if (iarcSegments > 0)
+                                        {
+                                            segmented = segmentArcs(plc, iarcSegments, tolerance);
+                                            if (segmented == null)
+                                                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arc Segments not applied - curve cannot be represented by straight segments");
+                                        }
+                                        if (segmented != null)
+                                            beam = new CurveBeam(getGuid(), referenceText, segmented, section.Value, rv, contourPlatesScaled, boltParts, tbg);
+                                        else
+                                            beam = new CurveBeam(getGuid(), referenceText, plc, section.Value, rv, contourPlatesScaled, boltParts, tbg);
                                     }
                                 }
                             }
                         }
                         if (beam != null)
                         {
+                            // These values are the same for every beam type, so they are set once
+                            // here and not in each curve branch.
+                            beam.cardinalRef = cfc;
+                            beam.UserProperties = tba.UserProperties;
+                            beam.deformingData = tba.Deforming;
+                            beam.AssemblyNumbering = tba.AssemblyNumbering;
+                            beam.PartNumbering = tba.PartNumbering;
                             // Parts from input 10 are stored on the beam's FailedParts list.
                             if (cutParts.Count > 0)
                                 beam.FailedParts.AddRange(cutParts);
@@ -439,6 +442,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Represents a polycurve by straight pieces only. Each arc is divided into arcSegments
+        /// pieces of equal length, and straight parts keep their own vertices. Returns null when a
+        /// part is neither straight nor an arc within tolerance, or when the resulting points do
+        /// not form a valid polyline.
+        /// </summary>
+        private static PolylineCurve segmentArcs(PolyCurve polyCurve, int arcSegments, double tolerance)
+        {
+            // RemoveNesting changes the curve it is called on, so a duplicate is flattened and the
+            // caller can still use the polycurve it passed in.
+            PolyCurve flat = polyCurve.DuplicateCurve() as PolyCurve;
+            if (flat == null)
+                return null;
+            flat.RemoveNesting();
+
+            Polyline points = new Polyline();
+            points.Add(flat.PointAtStart);
+            for (int i = 0; i < flat.SegmentCount; i++)
+            {
+                Curve segment = flat.SegmentCurve(i);
+                if (segment.IsLinear(tolerance))
+                {
+                    points.Add(segment.PointAtEnd);
+                    continue;
+                }
+                // The first vertex is skipped because the previous part already ends there.
+                Polyline vertices;
+                if (segment.TryGetPolyline(out vertices))
+                {
+                    for (int j = 1; j < vertices.Count; j++)
+                        points.Add(vertices[j]);
+                    continue;
+                }
+                Arc arc;
+                if (!CurveConverter.TryGetArc(segment, tolerance, out arc))
+                    return null;
+                // The points are taken from the segment and not from the arc, so they always
+                // follow the direction of the polycurve.
+                for (int j = 1; j < arcSegments; j++)
+                    points.Add(segment.PointAtNormalizedLength((double)j / arcSegments));
+                points.Add(segment.PointAtEnd);
+            }
+            return points.IsValid ? new PolylineCurve(points) : null;
+        }
+
         /// <summary>
         /// This fixed GUID identifies the component type in saved definitions, so changing it would
         /// stop existing files from finding this component.
